The text given to each shape in the collection is put together in more places than it needs to be. The layout of sheet name, first cell and last cell is written out once for row ranges and again for column ranges, and the cell text spells out every combination of absolute row and column separately. Anyone adjusting the format has to find and change each copy alike, and a missed one would make row and column shapes disagree. Please have each rule stated only once. Every generated name must stay exactly as it is today.

A shape's name is made of three pieces separated by single spaces: the sheet name as returned by QuoteSheetName, the first cell and the last cell. That layout is written out in full twice, once where the name is set on shape from text and text2, and once where it is set on shape2 from text3 and text4. The two expressions differ only in which local variables they use, so they are one rule kept in two copies.

The cell text underneath has the same trouble in a stronger form. It tests absoluteRow and absoluteColumn together, then absoluteRow alone, then absoluteColumn alone, and then falls through to neither. The column letters are appended in all four branches and the "$" marker in three of them. Yet the two flags do not interact: absoluteColumn only decides whether a "$" goes before the letters, and absoluteRow only decides whether one goes after them, ahead of the row number. Four branches describe what is really two independent yes-or-no choices.

I want each of those rules stated once. For the cell text that means an optional "$" for the column, the letters, an optional "$" for the row, and then the existing append of row.ToString(). For the name layout it means a small private method, FormatShapeName, which takes the sheet name and the two finished cell strings, and which both assignments call. It still asks QuoteSheetName for the sheet part, so the quoting decision stays where it already is.

The tempting larger step is to fold the row case and the column case into a single loop, and I decide against it. The arguments are not symmetrical. In the row case the first cell takes reference.isSingleCell and the last takes reference.isCopy, while in the column case both cells take reference.isSingleCell, and the row flags are isRowRange for the first and isColumnRange for the last. A merged version would need conditionals for nearly every argument, and it would be easy to even out those flags by accident and alter the names. Sharing only the final layout removes the real repetition and leaves the flag choices visible where they are made.

A concrete case helps. Take row 4, which becomes 5 after row++, and a column whose letters I will call C. With both flags set, the present first branch gives "$C$5"; the new form appends "$" for the column, C, "$" for the row, then 5, which is the same text. With only absoluteRow both give "C$5", with only absoluteColumn both give "$C5", and with neither both give "C5". Those four inputs cover every path through the flags.

At the level of the whole name, suppose a sheet called Data that QuoteSheetName returns unchanged, a first cell of "$C5" and a last cell of "E5". The present expression gives "Data $C5 E5", and FormatShapeName joins the same pieces with the same two spaces. If QuoteSheetName adds its single quotes, the result is "'Data' $C5 E5" either way. Order of evaluation holds too: both cell strings are built before the sheet name is quoted, and SpreadsheetUtilities.ValidateCellCoordinates still runs before any text is appended, so a bad coordinate fails at the same moment as now. ColumnNumberToLetters is still called exactly once per cell.

Nothing outside needs to follow. SheetContext2 builds this collection and calls Populate on it, and neither the constructors nor that method change shape. The generated names are probably read back by the shape's Name setter or by saving code, so I treat the text as a fixed format rather than something to tidy. That is why I keep the separators and the quoting precisely as they are.

A test should pin the text rather than the structure. I would compare full names for a row range and for a column range, each with relative and with absolute markers, and include one mixed case where only the row or only the column is absolute, since that is where a misplaced "$" would show. One sheet name that gets quoted and one that does not would cover the shared layout. All of these expectations should hold equally before and after the change.

@@ -207,7 +207,7 @@
 				string text = GetCellName(i + reference.firstRow, reference.isRowRange, reference.firstColumn, reference.isSingleCell);
 				string text2 = GetCellName(i + reference.firstRow, reference.isRowRange, reference.lastColumn, reference.isCopy);
 				DrawingShape shape = (DrawingShape)InnerList[i];
-				shape.Name = QuoteSheetName(reference.sheetName) + " " + text + " " + text2;
+				shape.Name = FormatShapeName(reference.sheetName, text, text2);
 			}
 			return;
 		}
@@ -216,8 +216,17 @@
 			string text3 = GetCellName(reference.firstRow, reference.isRowRange, j + reference.firstColumn, reference.isSingleCell);
 			string text4 = GetCellName(reference.lastRow, reference.isColumnRange, j + reference.firstColumn, reference.isSingleCell);
 			DrawingShape shape2 = (DrawingShape)InnerList[j];
-			shape2.Name = QuoteSheetName(reference.sheetName) + " " + text3 + " " + text4;
-		}
+			shape2.Name = FormatShapeName(reference.sheetName, text3, text4);
+		}
+	}
+
+	/// <summary>
+	/// Joins the sheet name, quoted where QuoteSheetName asks for it, and the two cell names with
+	/// single spaces. Row and column ranges share this layout.
+	/// </summary>
+	private string FormatShapeName(string sheetName, string firstCell, string lastCell)
+	{
+		return QuoteSheetName(sheetName) + " " + firstCell + " " + lastCell;
 	}
 
 	/// <summary>
@@ -243,25 +252,14 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		SpreadsheetUtilities.ValidateCellCoordinates(row, column);
 		row++;
-		if (absoluteRow && absoluteColumn)
+		if (absoluteColumn)
 		{
 			stringBuilder.Append("$");
-			stringBuilder.Append(FormatDetector.ColumnNumberToLetters(column));
+		}
+		stringBuilder.Append(FormatDetector.ColumnNumberToLetters(column));
+		if (absoluteRow)
+		{
 			stringBuilder.Append("$");
-		}
-		else if (absoluteRow)
-		{
-			stringBuilder.Append(FormatDetector.ColumnNumberToLetters(column));
-			stringBuilder.Append("$");
-		}
-		else if (absoluteColumn)
-		{
-			stringBuilder.Append("$");
-			stringBuilder.Append(FormatDetector.ColumnNumberToLetters(column));
-		}
-		else
-		{
-			stringBuilder.Append(FormatDetector.ColumnNumberToLetters(column));
 		}
 		stringBuilder.Append(row.ToString());
 		return stringBuilder.ToString();
